A MatchPlayer reused for another frame has no single way to return its unserialized per-frame stats to their starting values. Callers must clear each one by hand and remember that the selected pocket starts at -1, not 0. Offer one operation for this, leaving match totals untouched.

SelectedPocket starts at -1, and its comment stresses that this differs from the default 0. That value exists only as a literal in the initializer, so it applies once, when the object is built. Any code that keeps the same MatchPlayer for a further frame has to assign every per-frame field itself and know about the odd one. Skill shot rules read these fields directly: MultiBall tests BallSunkCount > 2, for instance, so a count left over from an earlier frame can matter.

I want the class that owns the starting values to restore them too. Building a fresh MatchPlayer would give clean stats, but it would also lose the user ID, score and other match data unless they were all copied across. A method on the player, ResetFrameStats, avoids that. I also name the -1 as a public constant, NoSelectedPocket, so the initializer and the reset cannot drift apart. I read -1 as "no pocket selected", which is probably the intent, since 0 looks like a usable pocket index.

For the two ball group fields I use default(BallTypes) instead of BallTypes.None. The aim is to match a newly built player exactly, and I would still have to check that None is the zero member. ScoreBase stays out of the reset because it relates to score, not to the frame's ball stats, and the method's comment says so. Nothing calls the method automatically, so existing callers see no difference, and the serialized keys are unaffected because a constant and a method add nothing to Serialize.

Take a player with BallSunkCount 3 and SelectedPocket 4. Today both values persist until someone assigns them, and clearing the pocket to 0 by habit gives a different state from a new player's -1. After ResetFrameStats they are 0 and -1. A test should set all six fields to other values, call the reset, compare them with a new MatchPlayer, and confirm that Score, ScoreBase, BallsPotted and TurnCount keep their values.

@@ -45,7 +45,12 @@
         /// Starts at -1 instead of the default 0. Like the other public fields here, it is not
         /// serialized.
         /// </summary>
-        public int SelectedPocket = -1;
+        public int SelectedPocket = NoSelectedPocket;
+
+        /// <summary>
+        /// Value of SelectedPocket while no pocket is selected.
+        /// </summary>
+        public const int NoSelectedPocket = -1;
 
         public MatchPlayer()
 		{}
@@ -113,6 +118,20 @@
 		}
 
 
+		/// <summary>
+		/// Puts the per-frame stats back to the values a new player starts with. The serialized
+		/// match data and ScoreBase are left as they are.
+		/// </summary>
+		public void ResetFrameStats ()
+		{
+			BallType = default(BallTypes);
+			PlayedBallType = default(BallTypes);
+			CurrentGamePhase = 0;
+			BallSunkCount = 0;
+			PocketedBallsInRow = 0;
+			SelectedPocket = NoSelectedPocket;
+		}
+
 		public override void Serialize (Builder builder)
 		{
 			builder.Write ("userID", userID);
